On the reset password form, every keystroke sets the icon and text colour of all four requirement indicators again, even when no rule has changed between met and unmet. Someone typing a long password therefore makes the page reload icons that already show the right state, which can make them flicker and wastes work on slow devices. While the field holds text, an indicator should be touched only when its own rule changes. The first text entered must still set all four, clearing the field must still show all four as unmet, and the overall valid result must not change.

The text handler runs once for each change to the password. For non-empty text it tests four rules: a lowercase letter, an uppercase letter, a digit, and a symbol or punctuation mark. Each rule has an if and an else, and both arms assign an icon name to the image and a colour to the label. Nothing asks whether the indicator already looks that way, so each keystroke makes four icon assignments and four colour assignments whatever the key was.

The colour half is mostly harmless, because `Color` is a value and setting an equal value on a bindable property does nothing. The icon half is different. Assuming the images are ordinary Xamarin.Forms images, a string given to `Source` is converted to a new image source object each time. Two such objects made from the same name are not equal, so the property counts as changed and the renderer loads the icon again. That is the probable cause of any flicker, and it is wasted work even where nothing visible happens.

Typing "Abc1!" one character at a time shows the cost. Today that is five text changes with four icon assignments each, twenty in all. Only a handful carry news: uppercase is met at "A", lowercase at "Ab", the digit at "Abc1" and the special character at "Abc1!". The step from "Ab" to "Abc" changes no rule at all, yet still assigns all four icons.

The handler needs to know what each indicator currently shows, so I keep one remembered state per rule and compare the fresh result with it. If they differ, the icon and colour are set and the new state is recorded; if they match, neither is touched. For "Abc1!" that gives four icon assignments on "A", one on "Ab", none on "Abc", one on "Abc1" and one on "Abc1!", seven instead of twenty. Deleting works the same way: going from "Ab1" to "Ab" touches only the number indicator.

The remembered states are nullable and start as null. I don't want to assume that the markup starts with the unmet look, because if it doesn't, a plain false would let a wrong starting icon survive the first keystroke. Null differs from both true and false, so the first non-empty text always sets all four indicators, exactly as it does now.

One alternative is to evaluate the rules on the event's old text as well as the new and compare the two. That avoids the fields, but it scans two strings each time and quietly assumes that the indicators matched the old text, which fails for the very first change if the markup starts differently. Another is to hold two shared image source objects and assign those, so that repeated assignments compare equal. That rests on how the image control treats one source shared by four images, whereas remembering the state does not depend on the control.

The empty-text branch needs care. It puts the indicators straight to the unmet look without consulting any rule, so the remembered states have to be set to false there too. Without that, typing "Abc1!", clearing the field and then typing "A" would go wrong: uppercase would still be remembered as met, the new result would match it, and the icon would stay unmet although the rule holds. With the states reset, "A" differs from false and the uppercase indicator is set, while the other three correctly stay as they are.

I leave that branch assigning its indicators unconditionally. Emptying the field is a single event rather than something repeated on every key, and a full reset gives a known state to compare against afterwards. The one redundant pass when someone clears the field is a fair price for keeping the branch simple.

The combined flag must come out as before. It still starts true, and each rule now folds its result in with a logical and, outside the comparison. That placement matters: if a failed rule cleared the flag only when its indicator changed, a password that kept failing the same rule would be reported as valid on the next keystroke. For "abc1!" the uppercase result is false whether or not the indicator moves, so the view model still receives false, and for "Abc1!" it still receives true. The rule tests, icon names and colours also stay as they are.

A test should count icon changes while "Abc1!" is entered one character at a time and expect none on the step from "Ab" to "Abc". It should check the flag after every step, including two consecutive texts that fail the same rule, such as "ab" and "abc". It should also clear the field after a fully valid password, type "A", and check that uppercase shows as met and the other three as unmet. The summary comment at the top should say when indicators are redrawn, since "live" alone suggests every keystroke.

@@ -1,6 +1,7 @@
 /*
  * Shows a password reset form backed by a view model built from the request identifier, and
- * updates four requirement indicators live as the password is typed. The combined result of those
+ * updates four requirement indicators live as the password is typed. Once drawn, an indicator is
+ * redrawn only when its rule changes or the field is emptied. The combined result of those
  * checks is pushed into the view model as a single flag. While the page is visible it listens for
  * the view model's validation-completed event and moves focus accordingly. The handler is attached
  * in OnAppearing and detached in OnDisappearing. The back button is intercepted and routed through
@@ -21,6 +22,13 @@
     public partial class ResetPasswordPage : BasePage
     {
         ResetPasswordViewModel m_ViewModel;
+
+        // What each indicator currently shows. Null until the first text change, so that change
+        // draws all four whatever the markup starts with.
+        bool? m_LowerCaseMet;
+        bool? m_UpperCaseMet;
+        bool? m_NumbersMet;
+        bool? m_SpecialCharacterMet;
 
         public ResetPasswordPage(string requestRSN)
         {
@@ -72,53 +80,41 @@
                 // ends false.
                 bool isValid = true;
 
-                if (e.NewTextValue.Any(x => char.IsLower(x)))
+                bool hasLowerCase = e.NewTextValue.Any(x => char.IsLower(x));
+                isValid &= hasLowerCase;
+                if (m_LowerCaseMet != hasLowerCase)
                 {
-                    LowerCaseImage.Source = "CheckCircleOutline";
-                    LowerCaseText.TextColor = Color.White;
-                }
-                else
-                {
-                    LowerCaseImage.Source = "HighlightOff";
+                    LowerCaseImage.Source = hasLowerCase ? "CheckCircleOutline" : "HighlightOff";
                     // The unmet colour is white with an alpha of 0x80, so unmet rules look dimmed
                     // rather than hidden.
-                    LowerCaseText.TextColor = Color.FromHex("#80FFFFFF");
-                    isValid = false;
+                    LowerCaseText.TextColor = hasLowerCase ? Color.White : Color.FromHex("#80FFFFFF");
+                    m_LowerCaseMet = hasLowerCase;
                 }
-                if (e.NewTextValue.Any(x => char.IsUpper(x)))
+                bool hasUpperCase = e.NewTextValue.Any(x => char.IsUpper(x));
+                isValid &= hasUpperCase;
+                if (m_UpperCaseMet != hasUpperCase)
                 {
-                    UpperCaseImage.Source = "CheckCircleOutline";
-                    UpperCaseText.TextColor = Color.White;
+                    UpperCaseImage.Source = hasUpperCase ? "CheckCircleOutline" : "HighlightOff";
+                    UpperCaseText.TextColor = hasUpperCase ? Color.White : Color.FromHex("#80FFFFFF");
+                    m_UpperCaseMet = hasUpperCase;
                 }
-                else
+                bool hasNumber = e.NewTextValue.Any(x => char.IsDigit(x));
+                isValid &= hasNumber;
+                if (m_NumbersMet != hasNumber)
                 {
-                    UpperCaseImage.Source = "HighlightOff";
-                    UpperCaseText.TextColor = Color.FromHex("#80FFFFFF");
-                    isValid = false;
-                }
-                if (e.NewTextValue.Any(x => char.IsDigit(x)))
-                {
-                    NumbersImage.Source = "CheckCircleOutline";
-                    NumbersText.TextColor = Color.White;
-                }
-                else
-                {
-                    NumbersImage.Source = "HighlightOff";
-                    NumbersText.TextColor = Color.FromHex("#80FFFFFF");
-                    isValid = false;
+                    NumbersImage.Source = hasNumber ? "CheckCircleOutline" : "HighlightOff";
+                    NumbersText.TextColor = hasNumber ? Color.White : Color.FromHex("#80FFFFFF");
+                    m_NumbersMet = hasNumber;
                 }
                 // Either a symbol such as '+' or punctuation such as '!' satisfies the rule. A
                 // space is neither, so it does not count.
-                if (e.NewTextValue.Any(x => char.IsSymbol(x)) || e.NewTextValue.Any(x => char.IsPunctuation(x)))
+                bool hasSpecialCharacter = e.NewTextValue.Any(x => char.IsSymbol(x) || char.IsPunctuation(x));
+                isValid &= hasSpecialCharacter;
+                if (m_SpecialCharacterMet != hasSpecialCharacter)
                 {
-                    SpecialCharacterImage.Source = "CheckCircleOutline";
-                    SpecialCharacterText.TextColor = Color.White;
-                }
-                else
-                {
-                    SpecialCharacterImage.Source = "HighlightOff";
-                    SpecialCharacterText.TextColor = Color.FromHex("#80FFFFFF");
-                    isValid = false;
+                    SpecialCharacterImage.Source = hasSpecialCharacter ? "CheckCircleOutline" : "HighlightOff";
+                    SpecialCharacterText.TextColor = hasSpecialCharacter ? Color.White : Color.FromHex("#80FFFFFF");
+                    m_SpecialCharacterMet = hasSpecialCharacter;
                 }
 
                 // The view model gets only the combined result, not which rule failed.
@@ -135,6 +131,12 @@
                 SpecialCharacterImage.Source = "HighlightOff";
                 SpecialCharacterText.TextColor = Color.FromHex("#80FFFFFF");
 
+                // Record the reset, or the next text would be compared with stale states.
+                m_LowerCaseMet = false;
+                m_UpperCaseMet = false;
+                m_NumbersMet = false;
+                m_SpecialCharacterMet = false;
+
                 m_ViewModel.PasswordRequirementsValid = false;
             }
         }
